When no TextMeshPro default font exists, every label built through the UI kit rescans all loaded font assets. The forge panel creates many labels in one frame (title, item list, page counter, button captions), so one failed lookup repeats for each of them. A failed search should run at most once per frame, and later frames should still pick up a font that loads afterwards.

`Font()` is called once per `Label`, and `Button` calls `Label` too. The themed body font is checked first. If that gives nothing, the cached `_font` is returned when set. Otherwise it reads `TMP_Settings.defaultFontAsset`, and if that is null it walks `Resources.FindObjectsOfTypeAll<TMP_FontAsset>()`. The comment next to that search says it plainly: when nothing is found, `_font` stays null and the search repeats on the next call. `FindObjectsOfTypeAll` enumerates every loaded object of that type and allocates an array each time, so it is not something to run for each label. The forge panel builds its frame, list entries, page label and paging buttons in one go, and probably rebuilds the list on each `Refresh` after a page button is pressed. In the no-font case each of those labels pays for a full scan that finds the same nothing.

I can't cache the miss forever. A font asset can load later, for example once the game's UI is up, and the next build should then use it. Dropping the fallback search would change which font labels get. The cost is the search repeating inside a single burst of construction, so I record `Time.frameCount` when a search comes back empty. Any later call in that same frame returns null at once, without touching `TMP_Settings` or scanning resources. On a later frame the search runs again as it does today. A success still lands in `_font` and short-circuits every call after it, as before.

The themed check stays first and is still asked on every call. The existing comments say that is intentional: the companion UI's font is never stored here, so it is asked for on each call. A themed font showing up mid-frame is therefore still honoured. The field starts at -1 so the first call, even on frame 0, always searches. `Label` already guards with `if (font != null)`, so getting null from the short-circuit leaves the label on TextMeshPro's own font, exactly as a failed search does now. The one observable difference is narrow: a font asset that loads partway through a frame after a miss is first used on the next frame, not by the remaining labels of that frame. I accept that for the saving. Nothing outside `Font()` and the field declaration changes, and the signature callers use stays the same.

Take a refresh that creates ten labels in one frame with no themed font, no TMP default and no loaded font asset. Today that is ten reads of `TMP_Settings.defaultFontAsset` and ten `FindObjectsOfTypeAll` scans, all returning null. After the change it is one read and one scan, and the other nine calls return null right after the frame comparison. If a font asset is loaded on the next frame, the first label built then runs the search, finds it, caches it in `_font`, and from then on behaves as it does today.

A test should pin three things. Repeated calls in one frame after a miss trigger only one scan. A call on a later frame searches again. A found font is returned from the cache regardless of frame.

@@ -22,6 +22,12 @@
     /// </summary>
     private static TMP_FontAsset _font;
 
+    /// <summary>
+    /// Frame in which the last fallback search found nothing; further calls in that frame skip the
+    /// search, so a panel building many labels at once scans the loaded fonts only once.
+    /// </summary>
+    private static int _fontMissFrame = -1;
+
     internal static string Loc(string token)
     {
         // Null becomes an empty string and an empty token is returned as is, so callers never get
@@ -38,12 +44,16 @@
         TMP_FontAsset themed = SeneaLBridge.TryBodyFont();
         if (themed != null) return themed;
         if (_font != null) return _font;
+        // A search that already failed this frame would fail again: nothing is cached, return at once.
+        int frame = Time.frameCount;
+        if (frame == _fontMissFrame) return null;
         _font = TMP_Settings.defaultFontAsset;
         // Searches every loaded TMP_FontAsset only when TextMeshPro has no default; if none is
-        // found _font stays null and the search repeats on the next call.
+        // found _font stays null, the frame is remembered, and the search repeats on a later frame.
         if (_font == null)
             foreach (TMP_FontAsset candidate in Resources.FindObjectsOfTypeAll<TMP_FontAsset>())
                 if (candidate != null) { _font = candidate; break; }
+        if (_font == null) _fontMissFrame = frame;
         return _font;
     }
 
